The inpatient sum report always lists every registered patient in the chosen area, in bed order. Staff who use it to chase overdue prepayments have to read through the whole list to find the few patients whose balance has run low.

Let the report be narrowed to patients whose balance is below an amount the caller chooses, and let it be ordered with the lowest balance first within each area. The two choices should work separately or together, and all charge category rows of a listed patient must still appear. When neither is chosen, the report must stay as it is today.

The report query already works out what a prepayment clerk needs: balancemoney is uncleared prepayment plus settled amounts minus total charges. Nothing in the query uses that figure to select or arrange rows, though. The outer conditions end with the area filter, and the order is fixed as a.areaid_chr, c.code_chr. Whoever wants the patients who are short of money gets all of them, sorted by bed within area.

There are two gaps, and they serve one purpose. The first is a way to keep only patients whose balance is under some amount. The second is a way to bring the worst balances to the top. I want them independent, because a ward may want the full list sorted by balance, or a narrowed list in the bed order in which somebody walks the ward.

The amount has to be chosen by the caller and not fixed at zero. Zero finds patients who already owe money, but a reminder is more useful before that point, so a limit of 500 is just as sensible a request. A negative limit also makes sense, for somebody who only wants debts beyond a certain size. A nullable decimal covers all of these, and null means that no limit applies.

For handing the choices over, I prefer two properties on the controller to extra parameters on m_mthRptPatientSum. The class already exposes HjalririaName as a property over a private field, so this follows its own habit, and the method keeps its signature of AreaID and dwRep. The cost is that the options are state: they stay set until somebody changes them. A form that reuses one controller for several runs has to set BalanceLimit back to null when the user clears the field, and the property comments should say what null and false mean.

Another way would be to retrieve everything and filter inside the DataWindow. I decide against it, because it still fetches all the rows and relies on column names in the report definition, which would have to be checked. The query already holds the figure, so the condition belongs there.

Oracle does not accept a select alias in the where clause, so the condition cannot simply say balancemoney < 0. It needs the whole expression again. Writing that out a second time by hand invites the shown balance and the tested balance to drift apart, so I keep the expression in one constant, m_strBALANCE_SQL, and use it in both the select list and the condition. The order by clause may use the alias, so sorting can name balancemoney directly.

The row shape matters here. The query gives one row per registration per charge category, with the per-patient totals repeated on every category row. The balance is built only from ta, tb and tc, not from the category amounts in td, so it is the same on each of a patient's rows. A condition on it therefore keeps or drops a patient as a whole, and no listed patient loses part of the category breakdown.

A patient with prepay 1000, cleared 200 and total 900 has a balance of 300. Today that patient is listed whatever the reader is looking for. With BalanceLimit at 0 the condition asks whether 300 < 0, and the patient is left out. With the limit at 500 the patient is kept. A second patient with prepay 500, nothing cleared and total 800 stands at -300; today that row sits wherever the bed code puts it, while with a limit of 0 it stays, and with balance ordering it comes ahead of the first patient if both are in the same area.

The comparison is strict. With a limit of 300 the first patient is not listed, because 300 is not below 300. That matches the wording "below an amount", and it gives zero its natural meaning: a patient whose account comes out at exactly 0 owes nothing and does not appear. The same goes for a patient with no prepayment and no charges at all, since nvl turns each missing total into 0 and the balance is 0, not null. Because of those nvl calls the condition never has to deal with a null balance.

The limit goes into the SQL as a number, so its text form matters. A plain ToString on -500.5 follows the workstation's culture and can give -500,5, which breaks the statement. Formatting with CultureInfo.InvariantCulture always gives -500.5. That needs System.Globalization among the usings. A decimal never prints in exponent form, so large and small limits both come out as ordinary literals.

Ordering needs some care too. I keep a.areaid_chr as the first key, so a run over all areas still reads area by area, and put balancemoney second. Ascending order puts the largest debt first. Two patients in one area can share a balance, so c.code_chr follows as the next key. The bed is outer joined, however, so both may have no bed code, and then their category rows could mix. Adding a.registerid_chr as the last key in this mode keeps each patient's rows together. The existing order stays untouched for the default mode, even though it has the same possibility, because today's output must not shift.

When neither option is set, I want the statement itself to come out the same as now, not merely equivalent. The balance constant holds exactly the text that stands in the select list, the condition helper returns an empty text, and the ordering helper returns the present order by clause. With the surrounding whitespace kept, the default query is the same string, so the DataWindow receives what it receives today. With the options on, the selected columns and their order are still the same; only the condition and the sorting differ.

The options are of no use to a user until the report form offers them, and it probably needs an amount field and a checkbox that set the two properties before it calls m_mthRptPatientSum. That is a separate step. It also has to be checked whether the report definition carries a sort of its own, since such a sort would probably override the order that comes from the query. The overview at the top of the file should mention both options, as it describes what the report method builds.

A test should pin the query text, as that is where all the behaviour lies. With nothing set, it should equal the current statement character for character. With a limit of 0 there should be exactly one added condition, ending in < 0, ahead of the order by. With -500.5 under a culture that uses a decimal comma, the literal must still have a point. With balance ordering alone, no balance condition may appear. Against a database, a patient with several charge categories should come back with all of them when under the limit and with none when at or above it.

@@ -3,11 +3,13 @@
  * inpatients, and supplies the area list for its filter. The constructor creates the domain object
  * and copies the hospital name from global state into HjalririaName. Set_GUI_Apperance caches the
  * form. m_mthRptPatientSum builds one Oracle query for the chosen area and retrieves it into a
- * DataWindow that the caller passes in. m_mthGetArea hands back the area table from the domain
- * object.
+ * DataWindow that the caller passes in. BalanceLimit narrows that report to patients whose balance
+ * is below an amount, and OrderByBalance lists the lowest balance first within each area; by
+ * default neither applies. m_mthGetArea hands back the area table from the domain object.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using jalmeDor;
 
@@ -34,6 +36,36 @@
             get { return hospname; }
             set { hospname = value; }
         }
+        /// <summary>
+        /// The balance of one registration, as an expression for the outer report query:
+        /// prepayment plus settled amounts minus total charges. A missing total counts as 0.
+        /// </summary>
+        private const string m_strBALANCE_SQL =
+            "(nvl(ta.premoney,0) + nvl(tc.clearmoney,0) - nvl(tb.totalmoney,0))";
+
+        private decimal? m_decBalanceLimit = null;
+        /// <summary>
+        /// When set, the report keeps only patients whose balance is strictly below this amount,
+        /// so 0 lists those who owe money. Null, the default, keeps every patient. The value
+        /// stays in force for later reports until it is changed.
+        /// </summary>
+        public decimal? BalanceLimit
+        {
+            get { return m_decBalanceLimit; }
+            set { m_decBalanceLimit = value; }
+        }
+
+        private bool m_blnOrderByBalance = false;
+        /// <summary>
+        /// True lists the lowest balance first within each area. False, the default, lists by
+        /// bed code within each area. The value stays in force for later reports until it is
+        /// changed.
+        /// </summary>
+        public bool OrderByBalance
+        {
+            get { return m_blnOrderByBalance; }
+            set { m_blnOrderByBalance = value; }
+        }
         #endregion
         #region 构造函数
         public clsCtl_RptPatientSum()
@@ -55,6 +87,9 @@
         #region 住院病人阶段费用统计
         public void m_mthRptPatientSum(string AreaID, Sybase.DataWindow.DataWindowControl dwRep)
         {
+            // Without any option set, these two leave the query text as it is by default.
+            string strBalanceWhere = m_strGetBalanceWhere();
+            string strOrderBy = m_strGetOrderBy();
             string strDeptWhere = "";
             // "00" means all areas. Otherwise the same filter goes into the four subqueries and
             // the outer query, so every total is limited to the same area. A null AreaID passes
@@ -70,9 +105,11 @@
             // Each line is rounded to 2 decimals before summing. Missing totals count as 0 in
             // balancemoney: prepay 1000, cleared 200 and total 900 give 300. Categories without a
             // flag_int 3 type are named 不存在.
+            // The balance is the same on all category rows of a patient, so the balance limit
+            // keeps or drops a patient as a whole.
             string strSQL = @"select  a.areaid_chr, a.inpatientid_chr, c.code_chr, b.lastname_vchr,
                                  tb.totalmoney, tc.clearmoney, ta.premoney,
-                                 (nvl(ta.premoney,0) + nvl(tc.clearmoney,0) - nvl(tb.totalmoney,0)) as balancemoney,
+                                 " + m_strBALANCE_SQL + @" as balancemoney,
                                  td.calccateid_chr, td.catname, td.catmoney
                             from t_opr_bih_register a,
                                  t_opr_bih_registerdetail b,
@@ -132,7 +169,7 @@
                              and a.registerid_chr = tb.registerid_chr(+)
                              and a.registerid_chr = tc.registerid_chr(+)
                              and a.registerid_chr = td.registerid_chr(+) " + strDeptWhere + @" 
-                        order by a.areaid_chr, c.code_chr";
+                        " + strBalanceWhere + strOrderBy;
 
             // This method never sets a transaction, so dwRep must already have one. Redraw stays
             // off while the retrieve fills the window.
@@ -147,6 +184,41 @@
         }
         #endregion
        
+        #region 余额筛选与排序
+        /// <summary>
+        /// Gives the outer condition for BalanceLimit, or an empty text when no limit is set.
+        /// </summary>
+        private string m_strGetBalanceWhere()
+        {
+            if (m_decBalanceLimit == null)
+            {
+                return "";
+            }
+
+            // The number needs a decimal point whatever the culture of the workstation is.
+            string strLimit = m_decBalanceLimit.Value.ToString(CultureInfo.InvariantCulture);
+
+            // Oracle does not accept the alias balancemoney in a where clause, so the expression
+            // itself is compared.
+            return "and " + m_strBALANCE_SQL + " < " + strLimit + " ";
+        }
+
+        /// <summary>
+        /// Gives the order by clause of the report, depending on OrderByBalance.
+        /// </summary>
+        private string m_strGetOrderBy()
+        {
+            if (!m_blnOrderByBalance)
+            {
+                return "order by a.areaid_chr, c.code_chr";
+            }
+
+            // Patients may share a balance and have no bed; the registration id then keeps the
+            // category rows of each patient together.
+            return "order by a.areaid_chr, balancemoney, c.code_chr, a.registerid_chr";
+        }
+        #endregion
+
        #region 获取所有科室
         public void m_mthGetArea(out DataTable p_dtResult)
         {
